The task guide model knows only the page shown now. Every time an element is selected or a context name is set, whatever was there before is overwritten, so a guide that wants to offer a way back has to do its own bookkeeping, including whether the earlier page belonged to an element or only had a name. Let the model remember the one page shown before the current one, say whether there is such a page, and make it current again on request. Showing the same page again must not lose it. Existing reads and writes keep working as they do.

The model keeps its notion of a page in two fields, m_element and m_currentContext, and both setters overwrite them in place. Setting CurrentContextName stores the name and clears the element; setting Element stores the element and takes the name from its TaskGuideStateName. Neither setter keeps anything of the old pair, so once a new page is set the model has no answer to the question of where the user was a moment ago.

A caller could save the old values itself, but it would have to get the pairing right. A page is either an element with its pages or a bare name with no element behind it. Someone who saves only CurrentContextName and later writes it back drops the element, and the comment in that setter says what follows: the view's LoadPage handler adds no element pages. The controller sets the model through both properties, so both kinds of page occur. The model already owns the rule that ties the two fields together, which makes it the right place to remember the earlier pair.

I remember one step and not a whole history. A stack would allow several steps back, but it would grow for as long as the guide is open and would hold on to every element the user ever selected, some of which have probably been removed from the configuration by then. One remembered page covers the usual wish to return from a detour and holds at most one extra element. GoBack therefore uses up the remembered page: a second call in a row returns false and leaves everything as it is, where swapping the two pages would bounce the user between them.

Both setters should take a copy of the old pair, assign exactly as they do today, and then hand the copy to one private method, RememberPage. Doing the recording last matters for Element. A null value there throws when TaskGuideStateName is read, after m_element has been set, and that stays so; because the recording comes after the throw, a failed assignment leaves the remembered page alone.

The next question is what counts as a move. Setting the same page again, as a refresh would do, must not replace the remembered page with the current one, or going back would lead nowhere. For bare names the test is that both elements are null and the names are equal. For elements it is reference identity alone. I leave the state name out there on purpose, because an element whose state name has changed is still the same element, and returning to it would land on the page already shown.

The same fact shapes the restore. If the remembered page has an element, GoBack asks it for TaskGuideStateName again and does not reuse the stored name. Suppose the element gave "LanOk" when it was left and gives "LanError" now: restoring "LanOk" would leave an element and a context name that disagree, and keeping them consistent is this class's stated purpose. The stored name is used only when there is no element.

With values: set CurrentContextName to "Welcome" and then to "AddInstrument". Under the present lines the model holds "AddInstrument" with a null element, and "Welcome" is gone. Under the new lines those two properties read the same, but CanGoBack is true, and GoBack returns true and makes the context "Welcome" again with a null element. If "AddInstrument" is set a second time before that, the result is the same. If instead an element is selected and then "Welcome" is set, the present lines lose the element, while GoBack now brings it back together with its current state name.

The start needs no special case. The context begins as an empty string with no element, so the first page set records an empty pair, and CanGoBack treats a null element with a null or empty name as nothing to return to. The same holds when a caller blanks the name in between: going from a page to an empty name lets the user return to that page, but moving on from the blank forgets it. I accept that, since a blank has no page of its own to show.

GoBack changes only the model. The controller already calls SelectPage with the model's context name after setting it, and a back command would have to do the same. It would probably also need to check that the remembered element still exists in the configuration, which the model has no means of knowing. Callers that use only the existing properties read the same values as before.

Tests should pin down that a new model cannot go back, that name to name and element to name both restore the right pair, that repeating a page keeps the remembered one, that a changed state name is picked up on return, that a second GoBack returns false without touching the current page, and that assigning a null element still throws and leaves the remembered page intact.

@@ -2,6 +2,8 @@
  * Holds what the task guide shows now: the selected element, the name of the current page context,
  * and a table of data keyed by state. The element and the context name are kept consistent:
  * setting the element sets the context from it, and setting the context name drops the element.
+ * The page shown before the current one is remembered as well, so that the guide can go back one
+ * step.
  * The view owns one model, and the controller reads and writes it through the view.
  */
 using System;
@@ -25,6 +27,13 @@
         private IocElement m_element;
         private String m_currentContext = String.Empty;
 
+        /// <summary>
+        /// The page shown before the current one. A null element with an empty name means that there
+        /// is none.
+        /// </summary>
+        private IocElement m_previousElement;
+        private String m_previousContext = String.Empty;
+
 
         /// <summary>
         /// currently no work is required here, so that the designer can be used.
@@ -66,10 +75,13 @@
 
             set
             {
+                IocElement lastElement = m_element;
+                String lastContext = m_currentContext;
                 this.m_currentContext = value;
                 // Clears the element, since a bare name has no element behind it; the view's
                 // LoadPage handler then adds no element pages.
                 m_element = null;
+                RememberPage(lastElement, lastContext);
             }
         }
 
@@ -81,9 +93,63 @@
             }
             set 
             { 
+                IocElement lastElement = m_element;
+                String lastContext = m_currentContext;
                 m_element = value;
                 // value must not be null, since its TaskGuideStateName is read.
                 m_currentContext = value.TaskGuideStateName;
+                RememberPage(lastElement, lastContext);
+            }
+        }
+
+        #endregion
+
+        #region Previous Page
+
+        /// <summary>
+        /// True when an earlier page is remembered that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_previousElement != null || !String.IsNullOrEmpty(m_previousContext);
+            }
+        }
+
+        /// <summary>
+        /// Make the previous page current again. Only one step is remembered, so a second call in a
+        /// row does nothing.
+        /// </summary>
+        /// <returns>true if the previous page was restored, false if there was none</returns>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            m_element = m_previousElement;
+            // The element is asked again, since its state may have changed in the meantime.
+            m_currentContext = (m_element != null) ? m_element.TaskGuideStateName : m_previousContext;
+            m_previousElement = null;
+            m_previousContext = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Remember the page just left, unless the same page was set again.
+        /// </summary>
+        private void RememberPage(IocElement lastElement, String lastContext)
+        {
+            // An element is the same page whatever its state name; names are compared only when
+            // neither page has an element.
+            bool samePage = Object.ReferenceEquals(lastElement, m_element)
+                && (m_element != null || lastContext == m_currentContext);
+            if (!samePage)
+            {
+                m_previousElement = lastElement;
+                m_previousContext = lastContext;
             }
         }
 
